Let callers get the autofill services as plain app ids. Today the only way to learn which services exist is the native enumeration. It hands each app id to a callback as a raw pointer, so every caller has to write that callback, turn the pointer into a string while it is still safe to read, and decide what to do if the enumeration fails partway. A single call should return the result code and the ids as strings, in the reported order, with no ids on failure. The existing enumeration must keep working unchanged, and its callback's rules should be documented.

AutofillManagerForeachAutofillService is a bare import. It takes the handle, an AutofillServiceCallback and a user data pointer, and returns an error code. The callback receives the app id as an IntPtr and answers with a bool. Nothing next to that delegate says what the bool means or how long the pointer can be read, so whoever enumerates has to know both already. The neighbouring AutofillManagerGetAutofillService is much easier to use, because it gives the selected service back as a string through an out parameter.

The need is therefore a managed counterpart for the whole set, shaped like that neighbour: it returns an AutofillManagerErrorCode and delivers the ids through an out parameter. I keep the error code instead of throwing, because every call around it reports failure that way and a caller can then treat this one like the rest. The name ends in ServiceList and not in a plural, since a single trailing letter would be too easy to confuse with AutofillManagerGetAutofillService.

I considered changing the delegate so that appId arrives as a string. That would break any caller whose callback takes an IntPtr, and each of them would still need its own collecting loop. A helper on top of the untouched import avoids both problems. It belongs in this file because reading the pointer correctly is an interop matter, and a screen that lists services should not have to care about it.

For the conversion I use Marshal.PtrToStringAnsi. The out string on AutofillManagerGetAutofillService has no explicit marshalling, so it goes through the default ANSI conversion. Using the same one means that an id from the list and the selected id compare equal when the native bytes are equal, which is exactly the comparison a settings screen makes to mark the current choice. The copy happens inside the callback, so no native pointer is kept after it returns. That is right whoever owns the memory.

Take an enumeration that reports org.example.first and then org.example.second and returns None. With the present lines the caller's callback runs twice, each time with only an address, and there are strings only if the caller converts them. With the new method the caller gets None and a list holding those two strings in that order. Now suppose the native side reports org.example.first and then returns some other code. At present a collecting caller is left with one id unless it remembers to discard it. The new method returns the same code with an empty list, so a partial result cannot pass for a complete one.

A zero pointer makes PtrToStringAnsi return null, and an empty native string gives an empty one. Neither names a service, so both are skipped and the enumeration goes on. I do not remove duplicates or sort, because the order and content are the native side's to decide. The out parameter cannot be captured by a lambda, so the ids go into a local list that is assigned at the end. It is never null, even on failure.

The delegate's lifetime deserves a thought. The runtime keeps a delegate argument alive for the duration of the native call, which is enough if the callback only runs before that call returns. The foreach name and the returned code suggest it is probably synchronous, but this should be checked against the native library, since a later callback would find neither the delegate nor a list that anyone still reads. The meaning of the bool, true to continue and false to stop, is the usual convention for these enumerations and should be confirmed in the same place.

The header comment speaks only of native entry points, the handle type and LogTag, so it has to mention the managed helper as well. List needs the System.Collections.Generic import. A test on a device should pin down that the list matches what a hand-written callback collects, in order, and that a failing call gives its code together with an empty, non-null list. The import itself keeps its signature, so present callers compile and behave as before.

@@ -2,10 +2,12 @@
  * Declares the native autofill manager entry points and the handle type that owns a manager.
  * AutofillManagerCreate fills a SafeAMHandle, and the later calls take that handle rather than a
  * raw pointer, so the runtime keeps it alive for each call; releasing it runs
- * AutofillManagerDestroy on the pointer. LogTag is shared with AutofillManagerError through its
- * using static import.
+ * AutofillManagerDestroy on the pointer. AutofillManagerGetAutofillServiceList is a managed helper
+ * over the native enumeration: it returns the app ids as strings, so callers need no callback of
+ * their own. LogTag is shared with AutofillManagerError through its using static import.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SettingAutofill;
 
@@ -19,6 +21,11 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void ConnectionStatusChangedCallback(IntPtr amHandle, AutofillManagerErrorCode result, ConnectionStatus status, IntPtr userData);
 
+        /// <summary>
+        /// Receives one autofill service of an enumeration. appId points to a native string, which
+        /// has to be copied before the callback returns. Return true to go on to the next service,
+        /// false to stop.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate bool AutofillServiceCallback(IntPtr appId, IntPtr userData);
 
@@ -41,6 +48,37 @@
 
         [DllImport(Library, EntryPoint = "autofill_manager_foreach_autofill_service")]
         internal static extern AutofillManagerErrorCode AutofillManagerForeachAutofillService(SafeAMHandle handle, AutofillServiceCallback callback, IntPtr userData);
+
+        /// <summary>
+        /// Collects the app ids of all autofill services, in the order the native side reports them.
+        /// appIds is never null, and it is empty when the result is anything but None.
+        /// </summary>
+        internal static AutofillManagerErrorCode AutofillManagerGetAutofillServiceList(SafeAMHandle handle, out IReadOnlyList<string> appIds)
+        {
+            var found = new List<string>();
+
+            AutofillManagerErrorCode result = AutofillManagerForeachAutofillService(handle, (appId, userData) =>
+            {
+                // The same conversion as the out string of AutofillManagerGetAutofillService, so
+                // that the ids of both calls can be compared.
+                string id = Marshal.PtrToStringAnsi(appId);
+                if (!string.IsNullOrEmpty(id))
+                {
+                    found.Add(id);
+                }
+
+                return true;
+            }, IntPtr.Zero);
+
+            if (result != AutofillManagerErrorCode.None)
+            {
+                // Services reported before the failure are not the whole list.
+                found.Clear();
+            }
+
+            appIds = found;
+            return result;
+        }
 
         [DllImport(Library, EntryPoint = "autofill_manager_get_autofill_service")]
         internal static extern AutofillManagerErrorCode AutofillManagerGetAutofillService(SafeAMHandle handle, out string appId);
